The CoreBind tests leave gaps in what they claim to check. The passing run looks only at the overall answer, not at the flag each rule keeps. No control ever has two rules failing at once, and the range rule never meets a number outside its bounds, only text that is not a number. One comment also says every flag ends up false, which is untrue for the length rule on an empty box. Please make the tests cover these cases and correct the comment, so a fault in one rule's own result cannot go unnoticed.

The main test drives several text boxes through successive passes. In the first pass it sets "abc", "10", "x12" and "ok" and asserts only that Validate returns true. That says nothing about the flags. Forms that show which rule failed probably read IsValid rather than the overall answer, so a passing run that leaves a flag false is a fault these lines would miss. I want the first pass to check every rule's flag as well.

The second pass has a different problem. Its comment says all four checks fail and every flag ends up false, and four flags are indeed asserted false. But the name box carries a length rule too, and its text is now "". An empty text is not longer than 3, so that rule should pass and its flag should be true. The present lines never look at it, which is how the comment can be wrong without anything failing. I reword the comment to say that one rule of each control fails, and add the missing check on the length flag after the other four.

That length check has a limit I should be honest about. The flag is already true after the first pass, so if Validate gave up on a control after its first failing rule, the flag would stay true and the check would still hold. It catches a wrong result for empty text, not an early exit. To catch an early exit I need one control on which two rules fail together. The existing passes do not provide that: the empty text fails only the emptiness rule, and the comment on "abcd" says only the length rule fails there.

So I add a test with one box holding a length rule of 3 and a regex rule of \d+. With "123" both rules hold, so Validate should return true and both flags should be true. With "abcd" the text is four characters long and contains no digit, so both should fail. The passing pass comes first on purpose: whatever a fresh rule's flag starts as, it is known to be true before the failing pass, and a flag that was never rewritten shows up as true where false is expected. Without that step, a flag that happens to start false would make the check meaningless.

The range rule is the other real hole. Its failing input in the second pass is "abc", which is not a number at all, and the comments mention "10" and "1" as the bounds that pass. A range check that only asked whether the text is numeric would satisfy all three. Taking "11" as an example: today nothing feeds it in, so such a check could accept it unnoticed; with the new case the test expects false from Validate and false in the flag. "0" does the same job on the lower side.

I write the range cases as a theory with "0", "1", "10" and "11". Putting more passes into the long test was the obvious alternative, but each pass there sets four boxes at once, and a failure would be harder to place. With a theory, each value is reported on its own, and the two accepted bounds sit right beside the first rejected number on each side. Both bounds are already covered elsewhere, but repeating them here makes the edge readable in one spot.

Checking a flag for several rules now happens in several places, so I add a small helper, AssertFlags, that takes the expected value and any number of rules. It uses Assert.All, so each rule is checked separately and a failure points to the item that broke, which a single condition joined with && would not do. I leave the existing assertions as they are, since they already state what they mean and there is no reason to weaken or reshape them.

Nothing outside the tests changes, and no new import is needed, because Theory, InlineData and Assert.All all live in the Xunit namespace that Fact and Assert come from. The expectations follow from the way the rules are meant to work, so if one of the new cases fails, I would look at CoreBind first rather than relax the test. That still has to be confirmed by running them.

@@ -20,6 +20,14 @@
             return new Verification { verifyRules = rules.ToList() };
         }
 
+        /// <summary>
+        /// Checks that the last Validate left each of the given rules with the expected flag.
+        /// </summary>
+        private static void AssertFlags(bool expected, params VerifyRule[] rules)
+        {
+            Assert.All(rules, rule => Assert.Equal(expected, rule.IsValid));
+        }
+
         [Fact]
         public void ValidateChecksEveryRuleOfEveryControl()
         {
@@ -40,15 +48,18 @@
 
             name.Text = "abc"; age.Text = "10"; code.Text = "x12"; other.Text = "ok";
             Assert.True(bind.Validate());
+            AssertFlags(true, empty, length, range, regex, custom);
 
-            // All four checks fail in this pass, and every flag ends up false, so Validate goes on
-            // past the first failure.
+            // One rule of each control fails in this pass, and each of those flags ends up false,
+            // so Validate goes on past the first control that fails.
             name.Text = ""; age.Text = "abc"; code.Text = "xyz"; other.Text = "no";
             Assert.False(bind.Validate());
             Assert.False(empty.IsValid);
             Assert.False(range.IsValid);
             Assert.False(regex.IsValid);
             Assert.False(custom.IsValid);
+            // An empty text is not too long, so the other rule of the name box still passes.
+            AssertFlags(true, length);
 
             // "abcd" is not empty but is longer than 3, so only the length rule fails. "1" sits on
             // the lower bound of 1..10 and passes, as "10" did on the upper bound in the first
@@ -58,6 +69,41 @@
             Assert.True(empty.IsValid);
             Assert.False(length.IsValid);
             Assert.True(range.IsValid && regex.IsValid && custom.IsValid);
+        }
+
+        [Fact]
+        public void ValidateRunsEveryRuleOfOneControl()
+        {
+            CoreBind bind = new CoreBind();
+            TextBox box = new TextBox();
+            VerifyRule length = new VerifyRule { ruleType = RuleType.MaxLength, Maxlength = 3 };
+            VerifyRule regex = new VerifyRule { ruleType = RuleType.Regex, Regex = @"\d+" };
+            bind.SetVerification(box, Rules(length, regex));
+
+            // Both flags are true after this pass, so a rule skipped in the next one shows up.
+            box.Text = "123";
+            Assert.True(bind.Validate());
+            AssertFlags(true, length, regex);
+
+            // "abcd" is too long and has no digit, so both rules fail on the same control.
+            box.Text = "abcd";
+            Assert.False(bind.Validate());
+            AssertFlags(false, length, regex);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("10", true)]
+        [InlineData("11", false)]
+        public void RangeRuleRejectsNumbersOutsideItsBounds(string text, bool expected)
+        {
+            CoreBind bind = new CoreBind();
+            TextBox box = new TextBox { Text = text };
+            VerifyRule range = new VerifyRule { ruleType = RuleType.MaxMin, Min = 1, Max = 10 };
+            bind.SetVerification(box, Rules(range));
+            Assert.Equal(expected, bind.Validate());
+            AssertFlags(expected, range);
         }
 
         [Fact]
